The device information request carries every time value and settings flag as plain text, so each consumer has to parse dates and compare words itself. Those conversions are easy to get wrong: a missing time, a malformed time and a flag spelled "True" instead of "ON" each need their own handling. The request itself should offer its five time values as real dates and its location, background refresh, low power and WiFi flags as booleans. Missing or unrecognised text should show up as "unknown" rather than an exception. The existing string members and the serialized form must stay exactly as they are.

The request stores DeviceTime, LastReaderUsedTime, AppRegistrationTime, AppLaunchTime and LastWhiteListUpdate as strings, and the settings flags as strings too. The comments say so openly: no date parsing happens on deserialization, and the flag values are neither checked nor normalized. That is a sensible choice for the wire, because a bad clock string cannot make the whole request fail. But it leaves the class with no opinion on what the text means, and everyone who needs a date or a yes or no has to form that opinion alone.

I know this already costs something in the program. ContactFragment runs Convert.ToDateTime over AppRegistrationTime and LastWhiteListUpdate, and compares LocationServices with "ON" while ignoring case. The same fragment fills WiFiInternetStatus from Convert.ToString(isSiteReachable), which is probably a bool and so yields "True" or "False". Two flags in one request therefore very likely use two vocabularies, and a reader who copies the "ON" comparison to the other flag gets a wrong answer without any sign of trouble.

The obvious alternative is to change the member types to DateTime and bool. I reject that. It would change the serialized form, break the code that assigns strings today, and turn one odd value into a failure of the whole request. The strings have to stay as the stored truth, with their names, types and DataMember attributes intact.

So I want typed views beside the strings: get-only properties that work out their answer from the string each time they are read. Nothing is stored, so a view can never disagree with its string, even when code assigns the string after the object is built. The cost is a repeated parse on repeated reads, which is negligible for an object that describes one device once.

Serialization is the main thing to get right. The header comment states that only DataMember properties are serialized, and the views will not carry that attribute. I still mark each one with IgnoreDataMember, because it states the intent where the next person will read it. Having no setter also means no input can try to fill them.

For times, the views are nullable and go through one private helper built on DateTime.TryParse. I use the current culture and DateTimeStyles.None on purpose, since that is how Convert.ToDateTime treats a string. Whenever the text is a valid date, the view and the conversion the fragment does today give the same value under the same culture. A different culture choice here would create a second reading of the same text, which is worse than the awkwardness I am removing.

That choice has a limit I accept. A text such as "03/04/2024 10:15:00" reads as 4 March under en-US and as 3 April under en-GB, so the answer depends on the machine that reads it. The existing conversions have the same property, and fixing it properly means agreeing on one format with the senders. That would touch the data on the wire, so it stays out of this work.

Take AppRegistrationTime first. With "2024-03-05T10:15:00" the property returns that text now, and Convert.ToDateTime turns it into 5 March 2024 at 10:15; AppRegistrationTimeValue gives the same date and time. With "not set", the conversion throws a FormatException, while the view returns null. With a null string, Convert.ToDateTime quietly returns DateTime.MinValue, which looks like a real date in the year 1; the view returns null, which cannot be mistaken for one.

For flags, the helper accepts two pairs: ON and OFF, and the text form of a bool, all compared with OrdinalIgnoreCase. "ON" comes from the comparison the fragment makes, and OFF is its natural opposite, probably what the app sends. Everything else gives null. I prefer that to false because some settings may well have more than two states. If AllowLocationAccess ever holds "Always", treating it as false would be plainly wrong, and treating it as true would be a guess.

With WiFiInternetStatus set to "True", the string member returns "True" as before, and an "ON" comparison on it says false; IsWiFiInternetReachable says true. With LocationServices set to "on", both the existing comparison and IsLocationServicesOn say true. With LocationServices null, the instance Equals call in the fragment would throw a NullReferenceException, whereas the static string.Equals in the helper simply fails to match and the view returns null. One real difference remains: LocationServices "True" is true in the view and false in that older comparison. The fragment keeps its own code, so its result does not move.

I do not trim the flag text. The existing comparison does not trim either, so " ON" is not on there, and in the view it becomes null. That is also why I compare with bool.TrueString and bool.FalseString rather than calling bool.TryParse, which tolerates surrounding white space and would make one pair of words more lenient than the other.

UserSwipeOff gets no view. The name does not settle whether it holds a flag, a count or a moment, and I would rather leave it as text than publish a type that may be wrong. In the same spirit DeviceTimeValue does not apply TimezoneOffset: the integer has no stated unit, so combining the two would be invention. The comment on the view says this, since a reader could reasonably expect the opposite.

Two comments need care. The one on the settings flags claims the values are not normalized here, which stops being the whole truth, so it should say that the strings are kept as sent and that bool views read the known spellings. The time comment stays correct about deserialization but should point to the matching Value properties. The header should mention the views too, and that they never reach the wire.

Tests should pin the wire first: serialize a filled request and check that none of the view names appear, then check that the strings survive a round trip unchanged. After that come the time views with a valid text, a malformed one and null, under a fixed culture, and the flag views with ON, off, True, false, an unknown word, an empty string and null. One more case should assign a string twice and read the view after each assignment, which proves that nothing is remembered between reads.

@@ -3,8 +3,11 @@
  * with an integer Rssi, decimal coordinates, last reader details, nested cardholder and card
  * objects, and many app and settings flags carried as strings. Only DataMember properties are
  * serialized, so CardHolderId is never read from the input and stays 0 unless code sets it after
- * deserialization.
+ * deserialization. The string times and settings flags also have read-only typed views, which are
+ * worked out from the strings on each read and never serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Galdarix.Ble.DataContracts.Request
@@ -12,6 +15,12 @@
     [DataContract]
     public class DeviceInformationRequest
     {
+        /// <summary>
+        /// Words that a settings flag may carry besides the text form of a bool.
+        /// </summary>
+        private const string FlagOn = "ON";
+        private const string FlagOff = "OFF";
+
         [DataMember]
         public string Carrier { get; set; }
 
@@ -23,10 +32,17 @@
 
         /// <summary>
         /// Time values here are strings, so no date parsing or time zone conversion happens on
-        /// deserialization; TimezoneOffset travels separately as an integer.
+        /// deserialization; TimezoneOffset travels separately as an integer. Each time has a
+        /// matching Value property that parses the string when read.
         /// </summary>
         [DataMember]
         public string DeviceTime { get; set; }
+
+        /// <summary>
+        /// Null when DeviceTime is missing or not a date; TimezoneOffset is not applied.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? DeviceTimeValue { get { return ParseTime(DeviceTime); } }
 
         /// <summary>
         /// ushort limits Major and Minor to 0 through 65535; a negative or larger input value fails
@@ -63,6 +79,9 @@
         [DataMember]
         public string LastReaderUsedTime { get; set; }
 
+        [IgnoreDataMember]
+        public DateTime? LastReaderUsedTimeValue { get { return ParseTime(LastReaderUsedTime); } }
+
         /// <summary>
         /// Nested contracts stay null when absent from the input, and reading their members then
         /// throws.
@@ -83,18 +102,27 @@
         [DataMember]
         public string AppRegistrationTime { get; set; }
 
+        [IgnoreDataMember]
+        public DateTime? AppRegistrationTimeValue { get { return ParseTime(AppRegistrationTime); } }
+
         [DataMember]
         public string AppLaunchTime { get; set; }
 
+        [IgnoreDataMember]
+        public DateTime? AppLaunchTimeValue { get { return ParseTime(AppLaunchTime); } }
+
         [DataMember]
         public string UserSwipeOff { get; set; }
 
         [DataMember]
         public string LastWhiteListUpdate { get; set; }
 
-        /// <summary>
-        /// These settings flags are strings rather than bools, so their values are neither checked
-        /// nor normalized here.
+        [IgnoreDataMember]
+        public DateTime? LastWhiteListUpdateValue { get { return ParseTime(LastWhiteListUpdate); } }
+
+        /// <summary>
+        /// These settings flags are strings rather than bools, so their values are kept as sent,
+        /// without any check. The bool views further down read the known spellings.
         /// </summary>
         [DataMember]
         public string LocationServices { get; set; }
@@ -114,6 +142,27 @@
         [DataMember]
         public string WiFiInternetStatus { get; set; }
 
+        /// <summary>
+        /// The flag views are null when the string is missing or holds an unknown word.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsLocationServicesOn { get { return ParseFlag(LocationServices); } }
+
+        [IgnoreDataMember]
+        public bool? IsLocationAccessAllowed { get { return ParseFlag(AllowLocationAccess); } }
+
+        [IgnoreDataMember]
+        public bool? IsBackgroundRefreshOn { get { return ParseFlag(BackgroundRefresh); } }
+
+        [IgnoreDataMember]
+        public bool? IsLowPowerModeOn { get { return ParseFlag(LowPowerModeEnabled); } }
+
+        [IgnoreDataMember]
+        public bool? IsWiFiOn { get { return ParseFlag(WiFiStatus); } }
+
+        [IgnoreDataMember]
+        public bool? IsWiFiInternetReachable { get { return ParseFlag(WiFiInternetStatus); } }
+
         [DataMember]
         public string AssignedEnterprisesAndReaders { get; set; }
 
@@ -122,6 +171,36 @@
 
         [DataMember]
         public string BuildingIds { get; set; }
+
+        /// <summary>
+        /// Parses with the current culture, as Convert.ToDateTime does, but gives null on failure.
+        /// </summary>
+        private static DateTime? ParseTime(string value)
+        {
+            DateTime time;
+            bool parsed = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+            return parsed ? time : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads ON and True as true, OFF and False as false, in any letter case.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (string.Equals(value, FlagOn, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, bool.TrueString, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(value, FlagOff, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(value, bool.FalseString, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
 
     }
 }
